The date tests never reach the end of a year. GetLastDayOfMonth is checked for February and April only, so nothing covers December, the one month whose next month falls in another year. WeekOfYear is checked only on days in early January, DisplayDates uses a morning time, and the day-first parsing tests never read a time after noon. A slip at the turn of the year would pass the whole suite: a wrong last day of December, a wrong week count, or a 12-hour clock. The date tests should pin down the last day of the year and the first day of the next.

The date helpers are tested in UtilsDateTests, but every case sits away from the end of the year. GetLastDayOfMonth is asserted for February 2024, February 2023 and April 2023, plus an invalid month 13. WeekOfYear is asserted for 4 January 2021, 4 January 2026, 15 January 2024, and 1 and 8 January 2023. The parsing tests read "03/04/2024 10:20:30", and DisplayDates formats 05:06:07. None of these reaches December or the evening.

The turn of the year is exactly where these helpers tend to break. A last-day-of-month helper is commonly written as "first day of the next month, minus one day", and for December that next month is 13. The test file already states that an invalid month gives the current time instead of throwing. So a December that slipped into that path would silently return today's date, and no present assertion would notice. The week count grows through the year, so only a late date shows whether it goes past 52 as the documented rule says. A long-date format with the 12-hour "hh" instead of "HH" looks right at 05:06:07 but shows 11 at 23:59:59. That is why the new cases use the last second of the year.

For GetLastDayOfMonth I add December in a common year and in a leap year: 12/2023 gives 31 December 2023, and 12/2024 gives 31 December 2024. I also add January, the month at the other edge, which ends on 31 January 2024. These are plain calendar facts, so the expected values do not depend on how the helper is written.

For WeekOfYear I follow the rule the existing comments spell out. Weeks run Monday to Sunday, and the first days of the year, up to the first Sunday, make week 1. In 2023, day 1 alone is week 1 and day 2 opens week 2. 31 December 2023 is day 365, which is 363 days after day 2: 51 whole weeks and 6 days, so week 53. 2024 starts on a Monday and is a leap year. Its 30 December is day 365, a Monday, so floor(364 / 7) + 1 gives week 53, and 31 December shares that week. The most telling pair is the week from Monday 27 December 2021 to Sunday 2 January 2022. Friday 31 December 2021 is in week 53 of 2021, since day 4 opens week 2 that year and floor(361 / 7) = 51 more weeks follow. Saturday 1 January and Sunday 2 January 2022 restart at week 1 of their own year, because 2022 begins on a Saturday. Monday 3 January 2022 opens week 2. An ISO-style numbering would call 1 January 2022 week 52 of 2021. The test name already says the count starts from the date's own year, so the assertion of 1 pins that down.

For parsing, "31/12/2024 23:59:59" read through the object overload should keep the time and give 31 December 2024 23:59:59. The string overload of ToDate and StringToDate should give the bare date, in line with the existing comment that the string overload drops the time. Here day-first reading matters more than with "03/04": a month-first reader has no month 31, so it would reject the text or fall back rather than return a wrong date quietly. That gives a second view of the same rule. I also sharpen the 1900 check. The existing comment says the first day of 1900 is expected to count as no date, so the first day of another year, "01/01/2025", must still be a date through both the string and the object overload. Otherwise a check that treats every 1 January as empty would pass.

For display, the comment says the long format is dd/MM/yyyy HH:mm:ss. With 2024-12-31 23:59:59, the long form must read "31/12/2024 23:59:59" from a DateTime and from the text overload, and the short form "31/12/2024". Adding one second must give "01/01/2025" in the short form, which checks that the year, not only the day, moves.

Today all of these inputs are simply untested. For example, GetLastDayOfMonth(12, 2023) has no assertion at all. Under the new lines it must equal 31 December 2023. A version that returned DateTime.Now for December would now fail unless the test happened to run at exactly midnight on 31 December 2023. Likewise, the long display of 23:59:59 is unchecked now, and afterwards a 12-hour format would give "31/12/2024 11:59:59" and fail.

I also add a small round-trip fact. Text read with ToDate and shown with DisplayLongDate must come back unchanged on both sides of the turn of the year: "31/12/2024 23:59:59" and "01/01/2025 00:00:00". The last day of December from GetLastDayOfMonth(12, 2023) must show as "31/12/2023 00:00:00". I route everything through DisplayLongDate because it already accepts both a DateTime and an object in this file. That way the test does not depend on which type the object overload of ToDate returns.

I considered turning these facts into theories with inline data. That would restructure tests that read well as they stand and gain little for a handful of dates, so I keep the existing style of commented asserts. The header comment describes the date tests as day-first only. I extend it to mention the turn of the year and rewrap it without changing the rest of its meaning. No existing assertion is loosened or removed, and the current-time check for month 13 stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of the Utils static helpers, grouped by area: text, random strings, dates, file
- * paths, conversions and app settings. Dates are read and shown day first. GetAppConfig is run in
- * a separate AppDomain that loads this test assembly's config file. The assembly attribute turns
+ * paths, conversions and app settings. Dates are read and shown day first, and the date tests
+ * also check the last day of the year, where the next month and week belong to another year.
+ * GetAppConfig is run in a separate AppDomain that loads this test assembly's config file. The
+ * assembly attribute turns
  * off parallel test runs for every class in the assembly. The other test classes need this, since
  * they change the current directory and Console.Out and reuse the same tables.
  */
@@ -102,6 +104,12 @@
 			Assert.Equal(new DateTime(2024, 2, 29), Utils.GetLastDayOfMonth(2, 2024));
 			Assert.Equal(new DateTime(2023, 2, 28), Utils.GetLastDayOfMonth(2, 2023));
 			Assert.Equal(new DateTime(2023, 4, 30), Utils.GetLastDayOfMonth(4, 2023));
+			// December is the month whose next month starts another year; it must still end on
+			// the 31st of the same year, in a common year as in a leap year.
+			Assert.Equal(new DateTime(2023, 12, 31), Utils.GetLastDayOfMonth(12, 2023));
+			Assert.Equal(new DateTime(2024, 12, 31), Utils.GetLastDayOfMonth(12, 2024));
+			// January, the first month, ends on the 31st too.
+			Assert.Equal(new DateTime(2024, 1, 31), Utils.GetLastDayOfMonth(1, 2024));
 			// An invalid month gives the current time instead of throwing.
 			Assert.Equal(DateTime.Now.Date, Utils.GetLastDayOfMonth(13, 2023).Date);
 		}
@@ -123,6 +131,19 @@
 			Assert.Equal(1, Utils.WeekOfYear(new DateTime(2023, 1, 1)));
 			// Day 1 alone is week 1; days 2 to 8 make week 2.
 			Assert.Equal(2, Utils.WeekOfYear(new DateTime(2023, 1, 8)));
+			// The last day of the year is counted in the same way. In 2023 day 365 falls 363 days
+			// after day 2, 51 whole weeks and 6 days, so it is in week 53.
+			Assert.Equal(53, Utils.WeekOfYear(new DateTime(2023, 12, 31)));
+			// 2024 is a leap year starting on a Monday: day 366 is a Tuesday, in the week opened
+			// by Monday the 30th, day 365, which is week 53.
+			Assert.Equal(53, Utils.WeekOfYear(new DateTime(2024, 12, 31)));
+			// The week from Monday 27 December 2021 to Sunday 2 January 2022 is split: its 2021
+			// days are in week 53, and its 2022 days start again at week 1 of their own year.
+			Assert.Equal(53, Utils.WeekOfYear(new DateTime(2021, 12, 31)));
+			Assert.Equal(1, Utils.WeekOfYear(new DateTime(2022, 1, 1)));
+			Assert.Equal(1, Utils.WeekOfYear(new DateTime(2022, 1, 2)));
+			// Monday the 3rd opens week 2.
+			Assert.Equal(2, Utils.WeekOfYear(new DateTime(2022, 1, 3)));
 		}
 
 		[Fact]
@@ -135,11 +156,19 @@
 			Assert.Equal(new DateTime(2024, 4, 3, 10, 20, 30), Utils.ToDate((object)"03/04/2024 10:20:30"));
 			// February has no 31st, so the fallback given is returned.
 			Assert.Equal(new DateTime(2000, 1, 1), Utils.ToDate((object)"31/02/2024", new DateTime(2000, 1, 1)));
+			// The last second of the year is read day first too: the object overload keeps the
+			// time, the string overloads give the date alone.
+			Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), Utils.ToDate((object)"31/12/2024 23:59:59"));
+			Assert.Equal(new DateTime(2024, 12, 31), Utils.ToDate("31/12/2024 23:59:59"));
+			Assert.Equal(new DateTime(2024, 12, 31), Utils.StringToDate("31/12/2024"));
 			Assert.True(Utils.IsDate("31/12/2024"));
 			Assert.False(Utils.IsDate("31/13/2024"));
 			Assert.False(Utils.IsDate("2024"));
 			// The first day of 1900 is expected to count as no date.
 			Assert.False(Utils.IsDate((object)"01/01/1900"));
+			// The first day of another year is still a date.
+			Assert.True(Utils.IsDate("01/01/2025"));
+			Assert.True(Utils.IsDate((object)"01/01/2025"));
 			Assert.False(Utils.IsDate((object)null));
 		}
 
@@ -153,6 +182,25 @@
 			Assert.Equal("03/04/2024 05:06:07", Utils.DisplayLongDate((object)"03/04/2024 05:06:07"));
 			Assert.Equal("", Utils.DisplayLongDate((object)"not a date"));
 			Assert.Equal("03/04/2024", Utils.DisplayShortDate(date));
+			// The last second of the year is shown with the 24-hour clock, and one second later
+			// the year moves on.
+			DateTime yearEnd = new DateTime(2024, 12, 31, 23, 59, 59);
+			Assert.Equal("31/12/2024 23:59:59", Utils.DisplayLongDate(yearEnd));
+			Assert.Equal("31/12/2024 23:59:59", Utils.DisplayLongDate((object)"31/12/2024 23:59:59"));
+			Assert.Equal("31/12/2024", Utils.DisplayShortDate(yearEnd));
+			Assert.Equal("01/01/2025", Utils.DisplayShortDate(yearEnd.AddSeconds(1)));
+		}
+
+		[Fact]
+		public void YearEndRoundTrips()
+		{
+			// A date read from text and shown again gives the same text, on both sides of the
+			// turn of the year.
+			Assert.Equal("31/12/2024 23:59:59", Utils.DisplayLongDate(Utils.ToDate((object)"31/12/2024 23:59:59")));
+			Assert.Equal("01/01/2025 00:00:00", Utils.DisplayLongDate(Utils.ToDate((object)"01/01/2025 00:00:00")));
+			// The last day of December found by GetLastDayOfMonth is shown as the 31st, at
+			// midnight.
+			Assert.Equal("31/12/2023 00:00:00", Utils.DisplayLongDate(Utils.GetLastDayOfMonth(12, 2023)));
 		}
 	}
 
